Setting up which files and drives the explorer works with takes four separate calls, one each for extensions, drives, keywords and paths. Three of them insist on a concrete list while the fourth takes any sequence. Code that wants the same rules on more than one explorer has to repeat all four calls and can easily forget one. I would like to describe the filters once, as a single reusable value, and give it to any explorer in one step. Filters I don't mention must stay as they were. Existing explorer implementations and callers must keep compiling unchanged.

The filter surface consists of four independent setters: SetExtensionFilterForInclude, SetDriveFilterForInclude, SetKeywordFilterForExclude and SetPathsFilterForExclude. Their combined effect shows up in GetCheckedFilesWithFilter, whose comment says it returns checked files after all four kinds of filter have been applied. So the result depends on the four together, yet nothing represents the four together. A set of rules exists only as a run of calls in whatever code configures the control.

The parameter types add friction. The extension and keyword setters want a List of string, the drive setter wants a List of DriveType, and the path setter accepts any IEnumerable of string. A caller holding an array or a query result can pass it for paths as it stands but must first build a list for the other three. Nothing in the comments explains the difference, and it has no meaning for someone who only wants to state rules.

I want a small class that carries the four filters and one operation that gives them to an explorer. FilesExplorerFilterOptions has the properties IncludedExtensions, IncludedDriveTypes, ExcludedKeywords and ExcludedPaths, all typed as IEnumerable. The names keep the include and exclude wording of the setters, so it stays clear that the first two are allow rules and the last two are deny rules. The operation is ApplyFilters.

The obvious home for ApplyFilters would be the interface itself, next to the setters. I decide against that, because any class implementing the interface would stop compiling until it gained the method, and each would end up writing the same four forwarding calls. A method body inside the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method on IUserControlFilesExplorer has neither problem. It needs only the four setters that every implementation already provides, and it reads the same at the call site.

Another option is a single method with four optional parameters. It would shorten the configuring code, but the rules still could not be stored and given to a second explorer without spelling them out again. Reuse is half the point, so an object is the better fit.

The main question of meaning is what an unset property does. I take null as "leave this filter alone": the matching setter is simply not called. The alternative, treating null as "clear the filter", would need an agreed way of clearing, and the setters document none. For the extension filter, the comment says only files whose extensions appear in the list are included, so an empty list read literally admits nothing, which is very different from having no filter. I don't want to guess there. An empty collection is therefore passed on as an empty list, and its effect stays whatever the setter gives it today.

A null options object is a different matter from a null property. Since null inside the object has a defined meaning, somebody could assume that a null object means "change nothing" as well. I would rather have that fail clearly, so ApplyFilters throws ArgumentNullException for it before any setter is called.

The values are copied into new lists before they are handed over. Three setters need a List anyway, so for those the copy is the conversion. For paths it is a deliberate choice: the same options may go to two explorers, and an implementation probably keeps the collection it receives. Without a copy, both controls could hold one shared list, or a lazy sequence that is evaluated again at an unpredictable moment. With copies, changing a collection after ApplyFilters does not alter what an explorer was given.

Take a caller that wants only ".png" and ".jpg" files from fixed drives and has the extensions in an array. Today it builds a two-entry list for SetExtensionFilterForInclude, since the array is not accepted there, then a one-entry list containing DriveType.Fixed for SetDriveFilterForInclude, and does both again for each further explorer. With the options it sets IncludedExtensions to the array and IncludedDriveTypes to the single drive type once, then calls ApplyFilters per explorer. Each explorer receives a fresh list of two extensions and a fresh list of one drive type, while the keyword and path setters are not called at all.

As a second case, let ExcludedKeywords be an empty array and everything else null. SetKeywordFilterForExclude is then called once with a list of count zero, exactly as if the caller had passed an empty list directly, and the other three setters are left out. That shows the line between "set to nothing" and "not set", which is the one thing a reader could get wrong, so the comment on the options class states it.

The setters keep their signatures and their meaning, and anyone calling them one at a time goes on as before. Their comments do need a pointer to the matching property, because someone reading the interface would otherwise never learn that the grouped form exists. GetCheckedFilesWithFilter gets a similar remark, being the place where the combination matters. One limit remains: the setters run one after another, so if a lazy sequence throws while it is being copied, the filters before it have already been set. That is the same position a caller is in today after a failure halfway through the four calls.

A test can use a hand-written fake of the interface that records its setter calls. It should pin that all four setters are called once with equal contents when every property is set, that none is called when all are null, and that an empty collection still leads to a call. It should also check that the recorded path collection is not the same instance as the one supplied, that changing the source afterwards leaves the recorded lists as they were, and that a null options object raises ArgumentNullException with no setter called.

@@ -95,27 +95,36 @@
 
         /// <summary>
         /// Only files whose extensions appear in this list are included.
+        /// Can be set together with the other filters through
+        /// <see cref="FilesExplorerFilterOptions.IncludedExtensions"/>.
         /// </summary>
         void SetExtensionFilterForInclude(System.Collections.Generic.List<string> extensionFilter);
 
         /// <summary>
         /// Only drives whose DriveType appears in this list are shown.
+        /// Can be set together with the other filters through
+        /// <see cref="FilesExplorerFilterOptions.IncludedDriveTypes"/>.
         /// </summary>
         void SetDriveFilterForInclude(System.Collections.Generic.List<System.IO.DriveType> driveTypes);
 
         /// <summary>
         /// Items matching any of these keywords are excluded.
+        /// Can be set together with the other filters through
+        /// <see cref="FilesExplorerFilterOptions.ExcludedKeywords"/>.
         /// </summary>
         void SetKeywordFilterForExclude(System.Collections.Generic.List<string> keywords);
 
         /// <summary>
         /// Items under any of these paths are excluded.
+        /// Can be set together with the other filters through
+        /// <see cref="FilesExplorerFilterOptions.ExcludedPaths"/>.
         /// </summary>
         void SetPathsFilterForExclude(System.Collections.Generic.IEnumerable<string> paths);
 
         /// <summary>
         /// Returns checked files after the extension, drive, keyword and path filters have been
-        /// applied.
+        /// applied. The filters are set one at a time with the setters above, or together with
+        /// <see cref="UserControlFilesExplorerExtensions.ApplyFilters"/>.
         /// </summary>
         System.Collections.Generic.IEnumerable<string> GetCheckedFilesWithFilter();
 
@@ -133,4 +142,72 @@
     /// </summary>
     /// <param name="SelectedData">目錄被選取時目錄資料。</param>
     public delegate void SelectedPathChangeEventHandle(FileExplorerData SelectedData);
+
+    /// <summary>
+    /// The four filters of a files explorer, gathered so that they can be applied together.
+    /// A property left null leaves that filter of the explorer as it is; an empty collection
+    /// is passed on as an empty filter.
+    /// </summary>
+    public class FilesExplorerFilterOptions
+    {
+        /// <summary>
+        /// Values for <see cref="IUserControlFilesExplorer.SetExtensionFilterForInclude"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> IncludedExtensions { get; set; }
+
+        /// <summary>
+        /// Values for <see cref="IUserControlFilesExplorer.SetDriveFilterForInclude"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.IO.DriveType> IncludedDriveTypes { get; set; }
+
+        /// <summary>
+        /// Values for <see cref="IUserControlFilesExplorer.SetKeywordFilterForExclude"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> ExcludedKeywords { get; set; }
+
+        /// <summary>
+        /// Values for <see cref="IUserControlFilesExplorer.SetPathsFilterForExclude"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> ExcludedPaths { get; set; }
+    }
+
+    /// <summary>
+    /// Operations that work on every IUserControlFilesExplorer.
+    /// </summary>
+    public static class UserControlFilesExplorerExtensions
+    {
+        /// <summary>
+        /// Sets every filter that is given in the options. The explorer receives copies, so the
+        /// same options can be applied to several explorers.
+        /// </summary>
+        /// <param name="explorer">The explorer whose filters are set.</param>
+        /// <param name="filters">The filters to set; properties that are null are skipped.</param>
+        public static void ApplyFilters(this IUserControlFilesExplorer explorer, FilesExplorerFilterOptions filters)
+        {
+            if (filters == null)
+            {
+                throw new System.ArgumentNullException("filters");
+            }
+
+            if (filters.IncludedExtensions != null)
+            {
+                explorer.SetExtensionFilterForInclude(new System.Collections.Generic.List<string>(filters.IncludedExtensions));
+            }
+
+            if (filters.IncludedDriveTypes != null)
+            {
+                explorer.SetDriveFilterForInclude(new System.Collections.Generic.List<System.IO.DriveType>(filters.IncludedDriveTypes));
+            }
+
+            if (filters.ExcludedKeywords != null)
+            {
+                explorer.SetKeywordFilterForExclude(new System.Collections.Generic.List<string>(filters.ExcludedKeywords));
+            }
+
+            if (filters.ExcludedPaths != null)
+            {
+                explorer.SetPathsFilterForExclude(new System.Collections.Generic.List<string>(filters.ExcludedPaths));
+            }
+        }
+    }
 }
